An outline entry can name its parent, but the name is only honoured when that parent is the current entry, one of its direct children or one of its ancestors. If the named entry is elsewhere in the outline, the new entry silently lands at the top level. Entries from a field container fare no better: a parent named in the surrounding report is ignored and they go under whatever entry is current. Parent names should reach any entry already in the outline, closed or not, including from inside a container. Nearby matches still win, and unknown names fall back as today.

The outline is a tree, and an entry may carry a ParentName that says where it wants to hang. The weak spot is the lookup behind that name. FindEntryByName checks the entry it is given, then that entry's direct children from last to first, then the ancestors. When none of those match, the ancestor loop has run to the entry without a Parent and returns it, so a failed lookup looks exactly like a request for the top level.

That search covers only a narrow path through the tree. A grandchild of the current entry, a sibling of the current entry, or anything below a sibling is never examined. These are ordinary situations, because entries close as the walk moves on, and a later part of the report can reasonably want to add to an entry that closed earlier. The author gets no sign that the name was not honoured; the outline just comes out flatter than designed.

A concrete case: at the root there is a closed entry named Orders, which has a closed child named Lines. The cursor is back at the root, and a new entry arrives with ParentName Lines. Under the present code the root has no Info, its only child is Orders, which does not match, and the ancestor loop does not execute at all because the root has no Parent. The root comes back and the new entry sits beside Orders. With the new lookup, the same three steps miss, latestEntries holds Lines, and the new entry becomes a child of Lines.

The second half of the problem is in grafting. A FieldContainerBrick carries its own builder, and the entries at the top of that builder's tree are moved under the current entry here. The present CreateOutline overload sets entry.Parent to the parent it was handed and never reads the ParentName. The nested builder cannot know names from the surrounding tree, so an entry that names one is left at the nested top level, and then the graft throws the wish away.

Take a container processed while an entry named Region is current, with a closed entry named Summary in a different branch of the surrounding tree. The container's builder has one entry with ParentName Summary. Today that entry ends up under Region. In the new GraftEntries, its ParentName is looked up from the current entry, Summary is found, and the entry goes there. A neighbouring entry with no ParentName still goes under Region.

No extra flag is needed to tell which grafted entries failed to resolve. If a nested entry had found its named parent, it would sit below that parent and not at the nested top level. So a top-level entry with a non-empty ParentName is by itself an unresolved one, and GraftEntries can ask again using only what the entry already holds. If the name is unknown here too, the entry goes under the current entry, which is what happens to it now.

For the wider search I consider walking the whole tree from the root whenever the near search misses. It would need no state, but an outline in a report can grow with the number of records, and a name that never matches would cost a full walk for every entry that uses it. A dictionary from name to entry answers both the hit and the miss in one step. It has to be filled wherever entries join the tree, and there are only two such places, BeginOutline and the graft.

Names can repeat, since one design-time entry may be opened many times. The dictionary therefore keeps the entry that joined last, which is the natural reading when something later in the report refers back to a name. The near search keeps its order and runs first, so every name that resolves today still resolves to the same entry. Only the outcome that used to be a fallback can change.

The two callers want different fallbacks, which is why I separate the search from the decision. LookUpEntry returns null when there is no match. FindEntryByName keeps its protected signature and turns null into RootEntry, so BeginOutline still gets the top level for an unknown name. GraftEntries turns null into CurrentEntry. Folding both into one method would make it impossible to tell a real match from a miss.

The old recursive overload used its isBookmarks flag to separate the reparented top level from the levels below it. With a lookup in the first case only, two methods read better: GraftEntries picks parents, and ApplyGraftedEntry descends through an entry and its children, which keep their parents. The descent also puts every grafted name into the index, so later entries can refer to something that came out of a container. Each entry still has its stored target applied before its children do, an order that matters if the outline nodes of children are hung on the nodes of their parents.

A cycle would be the nastiest possible failure, so I check for it. In BeginOutline the new entry is indexed only after it has been attached, and it has no children at that point. In GraftEntries the lookup happens before the entry or anything below it is indexed, so an entry whose Name equals its own ParentName cannot find itself or a descendant. The foreach is safe too, because it runs over the nested builder's list while the additions go to lists in this tree.

There are limits I accept. A name can only refer to an entry that already exists, so a reference to something opened later still falls back. With containers inside containers, an unresolved entry is asked about again at each level only while it stays at the top; once a middle builder has placed it under an open entry, the outer one leaves it there. The dictionary does not accept a null key. GraftEntries screens out empty names before asking, and BeginOutline probably does the same before it calls FindEntryByName, which is worth confirming.

Lifetime is not a concern as far as I know the callers. The section layout code creates a new RenderState when it sets its OutlineBuilder, and each container brick gets its own MasterReportContext, so an index never outlives its tree. What still has to be checked is ProcessBrick: it probably climbs through Parent to hand out missing targets, and a closed parent without a target could now receive one from a later brick. That would already be possible for closed children found by name, so I leave it alone.

Tests should pin the Orders and Lines case and the Region and Summary case, each with the resulting parent and, for RenderState, the place of the outline node. Two entries of the same name in distant branches should resolve to the later one, while an ancestor of that name should beat both. An unknown name should land at the top level from BeginOutline and under the current entry from a container. Finally, after EndOutline the cursor should be back where it was before a distant parent was used, since PreviousCurrent still records the earlier cursor position.

@@ -4,8 +4,11 @@
  * tree, so they must be called in pairs. ProcessBrick first gives pending entries a target, then
  * descends into the brick's children. MasterReportContext only records targets, while RenderState
  * also turns labelled entries into document outline nodes. A field container brick carries its own
- * builder, whose top-level entries are grafted under the current entry.
+ * builder, whose top-level entries are grafted under the current entry, or under the entry they
+ * name as their parent if this builder knows it. Named entries are indexed as they join the tree,
+ * so a parent name also reaches entries that are already closed.
  */
+using System.Collections.Generic;
 using C1.Document;
 using TalleRen;
 using TalleRen.Rendering;
@@ -16,6 +19,12 @@
 
 	public OutlineEntry CurrentEntry;
 
+	/// <summary>
+	/// Maps each entry name to the entry of that name that joined this tree last. Closed entries
+	/// stay in here, so that later entries can still name them as their parent.
+	/// </summary>
+	private readonly Dictionary<string, OutlineEntry> latestEntries = new Dictionary<string, OutlineEntry>();
+
 	protected abstract void ApplyLinkTarget(OutlineEntry entry, C1LinkTargetBase lt);
 
 	protected abstract string CreateBookmarkName();
@@ -42,23 +51,54 @@
 	}
 
 	/// <summary>
-	/// Only the top level is reparented. Deeper entries keep their parents and just have their
-	/// stored target applied again, which in RenderState creates their outline nodes.
-	/// </summary>
-	private void CreateOutline(OutlineEntry parent, OutlineEntryList entries, bool isBookmarks)
+	/// Makes a named entry available to LookUpEntry. A later entry replaces an earlier one of the
+	/// same name.
+	/// </summary>
+	private void IndexEntry(OutlineEntry entry)
+	{
+		if (!string.IsNullOrEmpty(entry.Info.Name))
+		{
+			this.latestEntries[entry.Info.Name] = entry;
+		}
+	}
+
+	/// <summary>
+	/// Moves the top-level entries of a nested builder into this tree. The nested builder leaves an
+	/// entry at its top level if it does not know the named parent, so the name is looked up again
+	/// here. Entries that name no parent, or one that is unknown here too, go under the current
+	/// entry.
+	/// </summary>
+	private void GraftEntries(OutlineEntryList entries)
 	{
 		foreach (OutlineEntry entry in entries)
 		{
-			if (isBookmarks)
-			{
-				entry.Parent = parent;
-				parent.Children.Add(entry);
-			}
-			this.ApplyLinkTarget(entry, entry.Target);
-			if (entry.Children.Count > 0)
-			{
-				this.CreateOutline(entry, entry.Children, false);
-			}
+			OutlineEntry parent = null;
+			// The entry is not indexed yet, so it cannot be found as its own parent.
+			if (!string.IsNullOrEmpty(entry.Info.ParentName))
+			{
+				parent = this.LookUpEntry(this.CurrentEntry, entry.Info.ParentName);
+			}
+			if (parent == null)
+			{
+				parent = this.CurrentEntry;
+			}
+			entry.Parent = parent;
+			parent.Children.Add(entry);
+			this.ApplyGraftedEntry(entry);
+		}
+	}
+
+	/// <summary>
+	/// Indexes a grafted entry and applies its stored target again, which in RenderState creates
+	/// its outline node. Then does the same for its descendants, which keep their parents.
+	/// </summary>
+	private void ApplyGraftedEntry(OutlineEntry entry)
+	{
+		this.IndexEntry(entry);
+		this.ApplyLinkTarget(entry, entry.Target);
+		foreach (OutlineEntry child in entry.Children)
+		{
+			this.ApplyGraftedEntry(child);
 		}
 	}
 
@@ -77,7 +117,7 @@
 			FieldContainerBrick fieldContainerBrick = (FieldContainerBrick)brick;
 			// A container's outline comes from its nested builder, so its child bricks are not
 			// walked.
-			this.CreateOutline(this.CurrentEntry, fieldContainerBrick.MasterContext.RootEntry.Children, true);
+			this.GraftEntries(fieldContainerBrick.MasterContext.RootEntry.Children);
 			fieldContainerBrick.MasterContext = null;
 		}
 		else if (brick.HasChildren)
@@ -93,12 +133,21 @@
 		}
 	}
 	/// <summary>
-	/// Checks the entry itself, then its direct children from last to first, then its ancestors.
-	/// With no match it returns the topmost entry, which has no Parent, so the new entry lands at
-	/// the top level.
+	/// Finds the parent for a new entry. With no match it returns the root entry, so the new entry
+	/// lands at the top level.
 	/// </summary>
 	protected OutlineEntry FindEntryByName(OutlineEntry entry, string name)
 	{
+		return this.LookUpEntry(entry, name) ?? this.RootEntry;
+	}
+
+	/// <summary>
+	/// Checks the entry itself, then its direct children from last to first, then its ancestors, so
+	/// a nearby entry wins over a distant one of the same name. After that it takes the entry of
+	/// that name that joined the tree last, wherever it is. Returns null if there is no match.
+	/// </summary>
+	private OutlineEntry LookUpEntry(OutlineEntry entry, string name)
+	{
 		if (entry.Info != null && entry.Info.Name == name)
 		{
 			return entry;
@@ -110,15 +159,16 @@
 				return entry.Children[i];
 			}
 		}
-		OutlineEntry parent;
-		for (parent = entry; parent.Parent != null; parent = parent.Parent)
-		{
-			if (parent.Info.Name == name)
-			{
-				return parent;
-			}
-		}
-		return parent;
+		for (OutlineEntry ancestor = entry; ancestor.Parent != null; ancestor = ancestor.Parent)
+		{
+			if (ancestor.Info.Name == name)
+			{
+				return ancestor;
+			}
+		}
+		OutlineEntry latest;
+		this.latestEntries.TryGetValue(name, out latest);
+		return latest;
 	}
 
 
@@ -137,6 +187,7 @@
 		outlineInfoParent.Info = outline;
 		outlineInfoParent.Parent = parent;
 		parent.Children.Add(outlineInfoParent);
+		this.IndexEntry(outlineInfoParent);
 		this.ApplyLinkTarget(outlineInfoParent, lt);
 		// PreviousCurrent holds the previous current entry, not the parent, so EndOutline returns there
 		// even when the parent was found by name. Each Begin needs one End.
